The layout set up in Init repeats itself in ways that are easy to break. Rows p21 and p22 spell out the same six columns separately, the amount columns of p01 and p02 are written three times each, and every border call carries its own bare column numbers. Adjusting one width or the column range means finding every copy, and a missed one leaves rows that no longer line up. Each shared part of the layout should be stated once in this report, while the printed result and the sequence of layout calls stay exactly as they are.

Init describes the report by calling Rtf once per column of each row key, and later calling TopBorder and BottomBorder for the keys that get lines. For p21 and p22 the column settings are identical: "3X", "11X", "37X", "12X", "13X" and "13X" again, all in Tahoma10, left-aligned and vertically centred, with only the last column passing true. Nothing in the code ties the two blocks together except a remark that p22 has the same shape.

The cost appears when somebody adjusts the layout. If the third column has to go from "37X" to "40X", the present lines need that edit under p21 and again under p22. Forgetting the second one still compiles and still runs, but the two rows then have different third columns. A long run of nearly identical lines is also hard to review, because the one meaningful difference, the true in the sixth column, looks like all the others.

The amount columns have the same problem on a smaller scale. p01 passes "# ### ##0.00" three times with Tahoma9, and p02 passes it three times with Tahoma9Bold. The top border of p02 starts at 3, which a comment explains as the zero-based position of its first pattern column. So the position of the amount columns is a fact about the layout that the code currently records as a literal plus a remark.

The borders repeat the column count as well. The pairs for p21, p22, p01 and P01 are the same except for the key: 0 and 6 for the columns, then 1 and 2, with an additional 0 in BottomBorder. p02 differs only in its top border. I want the ordinary case to have one definition, so that p02 stands out as the deliberate exception.

I therefore move the shared parts into three private methods. KolumnyTekstowe sets the six text columns of a key, KolumnyKwot sets its amount columns, and RamkaWiersza draws the full-width borders above and below it. Two constants, LiczbaKolumn with the value 6 and PierwszaKolumnaKwot with the value 3, hold the column numbers. The loop in KolumnyKwot runs from the second constant up to the first, so it makes three Rtf calls, and the p02 top border uses the same two constants.

A single table holding every row, with one loop over it, is the obvious larger alternative. I decide against it because it would have to carry fonts, alignments and exceptions for each cell, and it would be harder to read than the direct calls for rows that share nothing. Setting up p21 and p22 in one loop over the keys would also remove the duplication, but a named method keeps Init readable as a list of rows. Rows such as p00 stay written out.

P01 needs some care. The comment above the p01 amounts says that P01 splits into widths and patterns in the same way, which makes KolumnyKwot look applicable there too. I would have to check that all of its patterns and fonts really match before relying on that, so I only use RamkaWiersza for P01, where the two border calls are plainly the same as for p21. Its column settings stay as they are.

The types of the arguments also shape the helpers. I do not know how Fonts and the border parameters are declared, so I avoid passing a font or a starting column through a parameter of my own. KolumnyKwot takes a bool and chooses between two complete Rtf calls, and the column numbers are const, so they convert wherever the literals 3 and 6 do. The class is partial, so I still have to check that its other part does not already use any of the new names.

Two inputs show that the result is unchanged. For p22, the present lines call Rtf with the five widths and false, then with "13X" and true. KolumnyTekstowe("p22") goes through the same five strings in the same order and finishes with the same "13X" and true. For p02, the present top border is TopBorder("p02",3,6,1,2,KnownColor.Black), and the constants produce exactly those values, while its bottom border still covers 0 to 6.

Order matters because Rtf receives no column index, so the position probably comes from the order of the calls. All calls for p21 must therefore still come before those for p22, and each amount column must follow the three text columns of its own row. The helpers are called at the points where the repeated lines stand today, and RamkaWiersza calls TopBorder before BottomBorder, as Init does now. FormatRow for P01 also stays ahead of that row's borders.

A useful test would record the calls that Init makes and compare the whole sequence, including arguments, with the present one. The most important checks are the sixth column of p21 and p22 passing true, Tahoma9 for p01 against Tahoma9Bold for p02, and the p02 top border starting at 3. The header comment also needs correcting, because it says the class has no data of its own and no branching, and neither is true once the constants and the bold choice exist.

@@ -1,6 +1,7 @@
 /*
  * Sets up a report's layout by overriding Init and making a fixed run of calls inherited from
- * ReportBase, with no data of its own and no branching. Rtf gives each row key (p21, p22, p00,
+ * ReportBase, some of them through the private helpers above Init, which hold the columns and
+ * borders that several keys share. Rtf gives each row key (p21, p22, p00,
  * p01, p02, P00, P01) six column settings in turn. Single Rozmiar and Skala calls follow, then
  * separator switches, row formats and top and bottom borders for some of the keys. The keys are
  * literals that differ by case, so p00 and P00 are separate entries.
@@ -13,24 +14,38 @@
 namespace QualaTro.Report.M1.KratyWysylki {
   public partial class BPRR06KSPECDRUK3R:ReportBase {
 
+    // Columns per row, and the zero-based position of the first amount column in p01 and p02.
+    private const int LiczbaKolumn = 6;
+    private const int PierwszaKolumnaKwot = 3;
+
+    // Text columns of p21 and p22. The sixth repeats the fifth's "13X" and differs only in passing true.
+    private void KolumnyTekstowe(string klucz) {
+      foreach (string szerokosc in new string[] {"3X","11X","37X","12X","13X"})
+        Rtf(klucz,szerokosc,Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf(klucz,"13X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+    }
+
+    // Amount columns that close a row; call it after the row's text columns are set.
+    private void KolumnyKwot(string klucz,bool pogrubione) {
+      for (int i = PierwszaKolumnaKwot; i < LiczbaKolumn; i++)
+        if (pogrubione)
+          Rtf(klucz,"# ### ##0.00",Fonts.Tahoma9Bold,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+        else
+          Rtf(klucz,"# ### ##0.00",Fonts.Tahoma9,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+    }
+
+    // Top and bottom border across all columns of a row.
+    private void RamkaWiersza(string klucz) {
+      TopBorder(klucz,0,LiczbaKolumn,1,2,KnownColor.Black);
+      BottomBorder(klucz,0,LiczbaKolumn,1,2,0,KnownColor.Black);
+    }
+
     public override void Init() {
 
 // Every Rtf call passes Black, Black, White as its three colours, so only the key, string, font,
 // alignment and boolean differ between columns.
-Rtf("p21","3X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p21","11X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p21","37X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p21","12X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p21","13X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-// The sixth p21 column repeats the fifth column's "13X" and differs only in passing true; p22
-// below has the same shape.
-Rtf("p21","13X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p22","3X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p22","11X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p22","37X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p22","12X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p22","13X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p22","13X",Fonts.Tahoma10,Alignment.Lewo|Alignment.SrodekPion,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+KolumnyTekstowe("p21");
+KolumnyTekstowe("p22");
 // p00 and P00 pass true on most columns and use Prawo for their first three; neither key gets a
 // separator, FormatRow or border call later in this method.
 Rtf("p00","3X",Fonts.Tahoma10,Alignment.Prawo|Alignment.SrodekPion,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -44,15 +59,11 @@
 Rtf("p01","36Y",Fonts.Tahoma10,Alignment.Prawo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 // The last three p01 columns switch from a width string to a pattern string and from Tahoma10 to
 // Tahoma9, centred; p02 and P01 split the same way, with p02 using bold fonts.
-Rtf("p01","# ### ##0.00",Fonts.Tahoma9,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p01","# ### ##0.00",Fonts.Tahoma9,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p01","# ### ##0.00",Fonts.Tahoma9,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+KolumnyKwot("p01",false);
 Rtf("p02","3X",Fonts.Tahoma10,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","11X",Fonts.Tahoma10Bold,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","32X",Fonts.Tahoma10Bold,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","# ### ##0.00",Fonts.Tahoma9Bold,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","# ### ##0.00",Fonts.Tahoma9Bold,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","# ### ##0.00",Fonts.Tahoma9Bold,Alignment.Centrum|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
+KolumnyKwot("p02",true);
 Rtf("P00","3X",Fonts.Tahoma10,Alignment.Prawo|Alignment.SrodekPion,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("P00","11X",Fonts.Tahoma10,Alignment.Prawo|Alignment.SrodekPion,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("P00","37X",Fonts.Tahoma10,Alignment.Prawo|Alignment.SrodekPion,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -79,20 +90,16 @@
 FormatRow("p22",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
 FormatRow("p01",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
 FormatRow("p02",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
-// Each border pair passes 0 and 6, and 6 equals the number of Rtf columns set for every key.
-TopBorder("p21",0,6,1,2,KnownColor.Black);
-BottomBorder("p21",0,6,1,2,0,KnownColor.Black);
-TopBorder("p22",0,6,1,2,KnownColor.Black);
-BottomBorder("p22",0,6,1,2,0,KnownColor.Black);
-TopBorder("p01",0,6,1,2,KnownColor.Black);
-BottomBorder("p01",0,6,1,2,0,KnownColor.Black);
+// Every bordered key except p02 has both borders across the full width of the row.
+RamkaWiersza("p21");
+RamkaWiersza("p22");
+RamkaWiersza("p01");
 FormatRow("P01",0,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
-TopBorder("P01",0,6,1,2,KnownColor.Black);
-BottomBorder("P01",0,6,1,2,0,KnownColor.Black);
+RamkaWiersza("P01");
 // p02 is the only key whose top border starts at 3 rather than 0, while its bottom border still
 // starts at 0; counting from zero, 3 through 5 match its three Tahoma9Bold pattern columns.
-TopBorder("p02",3,6,1,2,KnownColor.Black);
-BottomBorder("p02",0,6,1,2,0,KnownColor.Black);
+TopBorder("p02",PierwszaKolumnaKwot,LiczbaKolumn,1,2,KnownColor.Black);
+BottomBorder("p02",0,LiczbaKolumn,1,2,0,KnownColor.Black);
 
     }
 
